The preset naming form returns DialogResult.OK both after saving a slot and after deleting one. Code that opens the form therefore cannot tell from the result whether the slot now holds an archive or has just been emptied, and has to work it out from device state.

Callers should be able to ask the form, once it has closed, whether the slot was saved, deleted or left alone. The answer must be right for each showing, even if the same form object is shown again. The existing dialog results, the messages, the frames sent and the ArcName behaviour must stay as they are.

Both successful endings of this form look the same from outside. The save path sends its frame with 0x0009, sets DialogResult to OK and closes. The delete path sends its frame with 0x0012, shows the M0010 tip, sets DialogResult to OK and closes. The comment above that last assignment already admits that a caller cannot tell the two apart by DialogResult alone. I want to close that gap instead of leaving it documented.

It matters because the two outcomes call for opposite reactions. One caller fills ArcIndex from ibtn.PresetIndex and ArcName from ibtn.Text, so a preset button is behind the form, and such a button probably ought to look different after a save and after a delete. Another passes arcId and an empty name. For both, OK only says that something was done to the slot. To learn what, they would probably have to go back to the device's own records, which still has to be checked in that code.

The obvious shortcut is to return a different DialogResult for deletion, such as Abort or No. I reject it because any caller that tests for OK today would stop reacting to deletions. Treating an empty ArcName as the sign of a deletion is no better: it would change what that property gives back, and it would make a meaning depend on a string that one caller already passes in empty. So DialogResult stays as it is, and the form gains a separate read-only answer beside it.

For that answer I prefer a small enumeration, ArcAction, with None, Saved and Deleted, exposed through a LastAction property with a private setter. A single boolean for deletion would cover the OK case, but false would then mean either saved or cancelled, and the caller would have to combine it with DialogResult to read it properly. Three named values stand on their own. Nesting the type in the form keeps it next to its only producer and avoids adding a general name to the namespace.

The moment of assignment matters. I set Saved after the 0x0009 frame has been handed to FrameBuild, and Deleted after the 0x0012 frame and the M0010 tip, in each case just before DialogResult becomes OK. Any path that leaves a handler before reaching those lines keeps the value at None, and so does an exception thrown while the frame is being built. The value therefore never claims a success that did not get as far as the OK result.

A form shown with ShowDialog can be shown again after it closes, and a leftover Deleted from the first showing would be wrong if the user simply closes the second. The load handler runs for each modal showing and already fills txt_name there, so it is the natural place to go back to None. With that reset, dismissing the window needs no code of its own, whichever way the user does it.

Take ArcIndex 3. Confirming a delete sends Valid as 1u << 3, which is 8, and the caller gets OK; saving the name "Live" in the same slot pads it to 20 characters, sends it, and the caller gets OK as well. Under the new lines the frames and the OK are identical, but LastAction reads Deleted in the first case and Saved in the second. I leave ArcName alone on deletion and say so in the property's description, so that nobody takes it for the slot's current name after a delete.

A test should pin three endings: a save gives OK with Saved, a delete gives OK with Deleted, and a dismissal gives None. A fourth should show one instance twice, deleting first and closing without action second, and expect None at the end. Existing callers compile unchanged, since they only set ArcIndex and ArcName and nothing they use is renamed. The header description and the comment in the delete path need new wording, because they should now point to where the distinction can be read.

@@ -3,7 +3,7 @@
  * The caller sets ArcIndex and, optionally, ArcName before showing the form. On load the label
  * shows a hint followed by ArcIndex - 1, and the text box is filled with the current name. Saving
  * and deleting each update the slot in the current device's DevMess arrays, send a frame through
- * FrameBuild, then return DialogResult.OK.
+ * FrameBuild, then return DialogResult.OK. LastAction tells the caller which of the two was done.
  */
 using AppControl;
 using System;
@@ -196,6 +196,32 @@
         public int ArcIndex { get=>_arcindex;set=>_arcindex=value; }
 
         /// <summary>
+        /// What the user did to the slot while the form was open.
+        /// </summary>
+        public enum ArcAction
+        {
+            /// <summary>
+            /// The slot was left alone.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The current device state was saved into the slot.
+            /// </summary>
+            Saved = 1,
+            /// <summary>
+            /// The slot was emptied.
+            /// </summary>
+            Deleted = 2
+        }
+
+        /// <summary>
+        /// Read this after the form has closed to tell a save from a delete, since both return
+        /// DialogResult.OK. It goes back to None each time the form loads. ArcName is not cleared
+        /// by a delete, so check this value before using the name.
+        /// </summary>
+        public ArcAction LastAction { get; private set; } = ArcAction.None;
+
+        /// <summary>
         /// 存档名称
         /// </summary>
         public string ArcName
@@ -217,6 +243,8 @@
             // The shown number is one less than the slot index. For example, ArcIndex 12 shows the
             // hint text followed by 11.
             lbl.Text = HintName + (ArcIndex - 1).ToString();
+            // The same form object can be shown again, so drop the outcome of an earlier showing.
+            LastAction = ArcAction.None;
             txt_name.Text = _arcname;
             txt_name.Select();
         }
@@ -266,6 +294,8 @@
             // letters followed by 16 spaces.
             pd.PresetName = txt_name.Text.PadRight(20, ' ').ToArray();
             FrameBuild.BuildFrame(CSysMess.CurDevRow, pd, 0x0009, true);
+            // Set only once the frame has been handed over, so a failure leaves it at None.
+            LastAction = ArcAction.Saved;
             DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -309,8 +339,9 @@
             pd.Valid = 1u << ArcIndex;
             FrameBuild.BuildFrame(CSysMess.CurDevRow, pd, 0x0012, true);
             AppCommon.ShowTips("M0010");
-            // Deleting also returns OK, so the caller cannot tell a save from a delete by
-            // DialogResult alone.
+            // Deleting also returns OK, so DialogResult alone does not tell a save from a delete.
+            // The caller reads LastAction for that.
+            LastAction = ArcAction.Deleted;
             DialogResult = DialogResult.OK;
             this.Close();
         }
